Building the payloads of the preview usage events costs more than it should. The image and preview volumes in the computed event run a LINQ pipeline over a tiny array every time they are read, and the resized event reads every box dimension twice. Previews are recomputed and resized while the user works, so this bookkeeping should be as close to free as possible. Please make it cheaper without altering what is logged: the same volumes, per-axis modes and ratio. A missing size array must still fail with an ArgumentNullException, though the parameter name it reports may differ.

The two volume getters each evaluate Take(3).Aggregate(1L, (a, b) => a * b) on a size array. That is neat to read, but it is a heavy way to multiply at most three integers. Every read creates an iterator object for Take, walks it through the enumerator interface and invokes a delegate per element. Nothing is kept between reads, so a second read of the same property pays for it all again.

How often this matters depends on the callers. Preview builds a ComputedEventData and PreviewJob receives one in its constructor, so there is probably one payload per preview computation, and the serialiser probably reads both volumes when the event is written. That is not a tight inner loop, and I do not expect a visible change in frame time. Still, it is garbage and indirect calls on a path that repeats during interactive work, and usage logging should not add to that.

I want one small helper that takes the array and multiplies in a plain for loop, with both getters delegating to it. The loop bound is the smaller of the array length and 3, and the accumulator starts at 1 as a long. For [512, 512, 30, 2] the present expression multiplies 512, 512 and 30 and ignores the 2, giving 7,864,320; the loop stops at index 3 and gives the same. For [512, 512] both give 262,144, and for an empty array both give 1, because the loop body never runs. The accumulator is long before the first multiplication, so a large image does not wrap at the int limit in either form.

The tempting alternative is to compute the volume once, when the size array is assigned, and store it. I decide against that. The array is mutable, so a stored product could go stale if someone changed an element after assignment, whereas the getters today always reflect the current contents. It would also move the failure for a missing array from the read to the assignment. With the loop this cheap, storing the result buys almost nothing and would make the struct larger.

A missing array needs a little care. ComputedEventData is a struct, so a default value has null arrays, and today reading a volume then throws ArgumentNullException from Take. A bare loop would throw NullReferenceException at sizes.Length instead. I keep the exception type with an explicit check in the helper. The one difference is the reported parameter name, which becomes sizes rather than the name LINQ uses for its own argument; I doubt anything relies on it.

The resized event has a milder version of the same waste. Each of the six sizes is read once for a volume and again for the per-axis comparison, which makes twelve property reads. Reading each into a local first halves that. How much it saves depends on how GeometryBounds produces its sizes: if they are derived from corner coordinates, each read is a small calculation, and I would have to check that type to know. The locals are int, matching the parameters of GetResizeMode, and the cast to double stays on the first factor of each volume, so the products are still formed in double.

With a default box of 100 x 100 x 10 and a new one of 200 x 100 x 10, the volumes are 100,000 and 200,000, the ratio is 2, and X compares as Enlarge while Y and Z compare as equal. The locals hold exactly those values, so every field of the payload comes out as before. I do not route these volumes through the new helper, because it multiplies in long and would need an array allocated just to call it.

Tests should pin the volumes for arrays of zero, two, three and four elements, plus one whose product exceeds the int range, and check that a null array still gives ArgumentNullException on reading either volume. For the resize event, the box example above with one axis enlarged, and another with one axis shrunk, would catch a swapped local, which is the likeliest slip here.

@@ -53,14 +53,21 @@
             {
                 return;
             }
+            // Each size is read once and serves both the volume and the per-axis mode.
+            int defaultX = defaultSize.SizeX;
+            int defaultY = defaultSize.SizeY;
+            int defaultZ = defaultSize.SizeZ;
+            int newX = newSize.SizeX;
+            int newY = newSize.SizeY;
+            int newZ = newSize.SizeZ;
             // Volumes are computed in double so large sizes do not overflow int multiplication.
-            var baseRatio = (double)defaultSize.SizeX * defaultSize.SizeY * defaultSize.SizeZ;
-            var newRatio = (double)newSize.SizeX * newSize.SizeY * newSize.SizeZ;
+            var baseRatio = (double)defaultX * defaultY * defaultZ;
+            var newRatio = (double)newX * newY * newZ;
             LogEvent(operationDescriptorId, "Preview_Resized", new ResizedEventData()
             {
-                X = GetResizeMode(defaultSize.SizeX, newSize.SizeX),
-                Y = GetResizeMode(defaultSize.SizeY, newSize.SizeY),
-                Z = GetResizeMode(defaultSize.SizeZ, newSize.SizeZ),
+                X = GetResizeMode(defaultX, newX),
+                Y = GetResizeMode(defaultY, newY),
+                Z = GetResizeMode(defaultZ, newZ),
                 ResizeRatio = newRatio / baseRatio
             });
         }
@@ -69,6 +76,26 @@
         {
             // DateTime.Now stamps the event with local time.
             Vision.ProductUsage.ProductUsage.LogEvent(DateTime.Now, null, operationDescriptorId, eventName, "analysis_ui", eventData);
+        }
+
+        /// <summary>
+        /// Multiplies at most the first three sizes in long. A plain loop is used instead of LINQ
+        /// so that reading a volume allocates nothing.
+        /// </summary>
+        private static long GetVolume(int[] sizes)
+        {
+            // A missing array is reported as an argument error, not as a null dereference.
+            if (sizes == null)
+            {
+                throw new ArgumentNullException(nameof(sizes));
+            }
+            var count = Math.Min(sizes.Length, 3);
+            var volume = 1L;
+            for (var i = 0; i < count; i++)
+            {
+                volume *= sizes[i];
+            }
+            return volume;
         }
 
         private static ResizeMode GetResizeMode(int baseValue, int newValue)
@@ -92,7 +119,7 @@
             {
                 get
                 {
-                    return ImageSize.Take(3).Aggregate(1L, (a, b) => a * b);
+                    return GetVolume(ImageSize);
                 }
             }
             public int[] PreviewSize { get; set; }
@@ -100,7 +127,7 @@
             {
                 get
                 {
-                    return PreviewSize.Take(3).Aggregate(1L, (a, b) => a * b);
+                    return GetVolume(PreviewSize);
                 }
             }
         }
